The hero banner spells out the same text block three times: once for the small-screen headline, once for the wider headline and once for the title. They differ only in typography, CSS class and text, so a shared setting has to be changed in three places and the real differences are hard to spot. The seven properties that just forward a product value also take six or seven lines each. Please remove this repetition so each piece of markup is described once. The rendered banner, the breakpoint behaviour and the public properties must stay as they are.

The hero builds its headline area by hand with a RenderTreeBuilder, and three times in that area it opens a Text component. Each time it sets DisableMargin to true, sets a Typography, possibly sets a Class, and supplies a ChildContent fragment that adds a single string. That takes eight or nine lines per block, and only two or three values in each carry any information. The rest is ceremony that I have to read in order to confirm it is the same.

The cause is simply that the sequence numbers are written as literals. Anyone who wants to reuse a block sees that the first copy uses 9 to 14, the second 18 to 23 and the title 25 to 29, and concludes that the blocks cannot be shared without computing numbers. So the block is repeated with fresh numbers, and a later decision such as dropping DisableMargin has to be made three times. Missing one would make the headline differ between screen sizes.

The obvious way out is a helper that takes a starting number and adds offsets to it. I do not want that. The comment at the top of the method says the numbers are fixed literals so that the diff can pair frames between renders, and computed numbers weaken a rule that is easy to check by eye. A reader would have to work out whether two calls can overlap, and newer analyzers probably complain about non-literal sequence arguments too.

Blazor already has the right tool. RenderTreeBuilder.AddContent accepts a RenderFragment, and it runs that fragment inside a region with its own sequence space. A helper that returns a RenderFragment can therefore count from 0 with plain literals, however many times it is used, while the caller supplies one literal for the region. I call it HeroText, and the three call sites pass 9, 18 and 25, the numbers their Text components carry now.

I keep the two wrapper divs where they are and do not fold them into the helper. Their classes, d-md-none and d-none d-md-block, are what decides which headline copy is visible, and the comments beside them explain the pair. Hiding them behind another parameter would save a few lines but separate that explanation from the markup. The title has no wrapper either, so a helper that owned the div would need a special case for it.

The title is different in one more way: it sets no Class at all. Passing null through to the component is not the same as leaving the parameter out, because a component frame keeps a null attribute and assigns it, which would overwrite any default that Text has for Class. I have not checked what that default is, and I do not want to depend on it. So cssClass is optional, and HeroText adds the attribute only when it is not null.

That condition does not disturb the diff. Inside the helper, Class always has number 3 and ChildContent always has number 4, so leaving out Class leaves a gap and shifts nothing. Each call site also passes a constant, or nothing, for the class, so a given block has the same set of attributes on every render. The attributes also reach Text in the same order as today.

Take a product whose HeadLine is "New season" and whose Name is "Oak lamp". At present the small-screen wrapper holds a Text at 9 with DisableMargin true, Typography.Caption, the class "fw-light text-uppercase" and the content "New season". With the helper, the wrapper holds a region at 9, and inside it a Text at 0 with those same four values. A region produces no markup, so the HTML from this component's side is the same.

For the same product the title is now a Text at 25 with DisableMargin true, Typography.H1 and the content "Oak lamp". Through HeroText it becomes a region at 25 with a Text at 0 and attributes 1, 2 and 4, with no Class. If HeadLine is null, both versions hand null to the string overload of AddContent, which adds an empty text frame, so the headline blocks stay present but empty just as they are today.

There is one small shift in timing. The present child fragments read HeadlineText or TitleText when Text renders its content, whereas HeroText receives the string when the headline fragment runs. In an ordinary render both happen in the same pass. They could differ only if somebody altered the product object in place and Text then re-rendered by itself. Products arrive as a parameter, so I consider that acceptable in exchange for a helper that takes plain strings and can be static.

The Typography parameter needs a type in the helper's signature. Typography.Caption, Typography.Subtitle1 and Typography.H1 read like members of an enum, which Typography probably is, so the parameter is declared as Typography. The value then reaches the same object-taking AddAttribute call it reaches now. The compiler will settle this at once if the assumption is wrong.

The forwarding properties carry the same kind of noise. ImageSrc, TitleText, HeadlineText and their neighbours each wrap one return in two pairs of braces, so seven simple mappings fill more than a screen. As expression-bodied members they become a list in which every line names a property and its source. It also makes the one exception obvious: DisplayPrice uses EProduct.DisplayPrice without the null-conditional, as the summary above them states. With no product it throws today and it still throws; the other six still return null.

Nothing changes for code outside. A product overview page opens ProductHero by type, which works as before, and all seven properties keep their names, types and public access. HeroText is private. The comment about sequence numbers does need revising, since it says the literals run across the whole tree, while the Text blocks will now number their own frames. I leave the remaining numbers alone, because gaps are harmless and renumbering would touch many lines for no benefit.

A component test should render the hero with a headline and a name and pin three Text instances: Caption with "fw-light text-uppercase", Subtitle1 with "fw-light", and H1 with Class left at whatever Text itself defaults to. It should also check that the first two sit under d-md-none and d-none d-md-block respectively. A second render with a different product, asserting that all three texts update while the component instances are kept, would confirm that the regions pair up properly.

@@ -26,8 +26,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals across the whole tree, nested fragments included, so
-        // Blazor's diff can pair each frame with the matching frame from the previous render.
+        // Sequence numbers are fixed literals, nested fragments included, so Blazor's diff can pair
+        // each frame with the matching frame from the previous render. The Text blocks number their
+        // own frames in HeroText; the gaps this leaves here are harmless.
         builder.OpenComponent<ResponsiveHeroLayout>(0);
         builder.AddAttribute(1, "ImageSrc", ImageSrc);
         builder.AddAttribute(2, "ImageAltText", EProduct.Name);
@@ -41,15 +42,7 @@
             // appears only on small screens.
             headlineBuilder.OpenElement(7, "div");
             headlineBuilder.AddAttribute(8, "class", "d-md-none");
-            headlineBuilder.OpenComponent<Text>(9);
-            headlineBuilder.AddAttribute(10, "DisableMargin", true);
-            headlineBuilder.AddAttribute(11, "Typography", Typography.Caption);
-            headlineBuilder.AddAttribute(12, "Class", "fw-light text-uppercase");
-            headlineBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(14, HeadlineText);
-            }));
-            headlineBuilder.CloseComponent();
+            headlineBuilder.AddContent(9, HeroText(Typography.Caption, HeadlineText, "fw-light text-uppercase"));
             headlineBuilder.CloseElement();
             // Adds literal line-break and indent text between the sibling blocks; this text node
             // is the same on every render.
@@ -59,27 +52,12 @@
             // width up, so exactly one headline copy is visible at any width.
             headlineBuilder.OpenElement(16, "div");
             headlineBuilder.AddAttribute(17, "class", "d-none d-md-block");
-            headlineBuilder.OpenComponent<Text>(18);
-            headlineBuilder.AddAttribute(19, "DisableMargin", true);
-            headlineBuilder.AddAttribute(20, "Typography", Typography.Subtitle1);
-            headlineBuilder.AddAttribute(21, "Class", "fw-light");
-            headlineBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(23, HeadlineText);
-            }));
-            headlineBuilder.CloseComponent();
+            headlineBuilder.AddContent(18, HeroText(Typography.Subtitle1, HeadlineText, "fw-light"));
             headlineBuilder.CloseElement();
             headlineBuilder.AddMarkupContent(24, "\r\n            ");
 
             // The title is always shown as H1, with no breakpoint wrapper around it.
-            headlineBuilder.OpenComponent<Text>(25);
-            headlineBuilder.AddAttribute(26, "DisableMargin", true);
-            headlineBuilder.AddAttribute(27, "Typography", Typography.H1);
-            headlineBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(29, TitleText);
-            }));
-            headlineBuilder.CloseComponent();
+            headlineBuilder.AddContent(25, HeroText(Typography.H1, TitleText));
 
             headlineBuilder.CloseElement();
         }));
@@ -106,59 +84,35 @@
     }
 
     /// <summary>
+    /// Builds one Text block of the hero, without margin. AddContent gives each block a region of
+    /// its own, so the sequence numbers can start at 0 here. Without a cssClass the Class
+    /// parameter is not set at all, which leaves Text its own default.
+    /// </summary>
+    private static RenderFragment HeroText(Typography typography, string text, string cssClass = null) => builder =>
+    {
+        builder.OpenComponent<Text>(0);
+        builder.AddAttribute(1, "DisableMargin", true);
+        builder.AddAttribute(2, "Typography", typography);
+        if (cssClass != null)
+        {
+            builder.AddAttribute(3, "Class", cssClass);
+        }
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(5, text);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// These properties read straight through to EProduct. All except DisplayPrice use
     /// null-conditional access and return null when no product is set.
     /// </summary>
-    public string ImageSrc
-    {
-        get
-        {
-            return EProduct?.ImageUrl;
-        }
-    }
-
-    public string TitleText
-    {
-        get
-        {
-            return EProduct?.Name;
-        }
-    }
-
-    public string HeadlineText
-    {
-        get
-        {
-            return EProduct?.HeadLine;
-        }
-    }
-
-    public string DisplayPriceText
-    {
-        get
-        {
-            return EProduct?.DisplayPriceText;
-        }
-    }
-    public decimal DisplayPrice
-    {
-        get
-        {
-            return EProduct.DisplayPrice;
-        }
-    }
-    public string PromoText
-    {
-        get {
-            return EProduct?.PromoText;
-        }
-    }
-
-    public string AfterPayBreakdown
-    {
-        get
-        {
-            return EProduct?.AfterPayBreakdown;
-        }
-    }
+    public string ImageSrc => EProduct?.ImageUrl;
+    public string TitleText => EProduct?.Name;
+    public string HeadlineText => EProduct?.HeadLine;
+    public string DisplayPriceText => EProduct?.DisplayPriceText;
+    public decimal DisplayPrice => EProduct.DisplayPrice;
+    public string PromoText => EProduct?.PromoText;
+    public string AfterPayBreakdown => EProduct?.AfterPayBreakdown;
 }
